A curve request part accepts any number as its progress. When a transfer reports a total of zero, its progress becomes NaN or infinity, and a count past the total gives more than 100 percent. Whoever displays or sums up progress then gets nonsense. Progress should always read as a value from 0 to 1, and a meaningless report should leave the last known progress in place.

The Progress setter stores whatever it receives and the getter hands it back unchanged. That would be harmless if every caller supplied a proper fraction, but the code that drives the transfer computes progress as current divided by final, both cast to float. Floating-point division by zero does not throw in C#; it quietly produces NaN or infinity. So the one assignment that carries live numbers from the transfer can put a value into the part that is not a progress at all, and nothing in the property stops it.

With current 0 and final 0, the setter receives NaN, and the present getter returns NaN. With current 3 and final 0, it returns positive infinity. With current 5 and final 4, it returns 1.25. NaN is the worst of these, because any sum or average that includes it is NaN too, and comparisons such as "less than 1" are false for it. Code that combines the progress of several parts would probably lose the whole figure to one bad part.

I could guard the division where it is done, but that would protect only that one assignment, and the property would still accept anything from the next caller. The part owns the value, so the setter is the right place to say what a valid progress is. Throwing on a bad value is no good either: a progress report is a side matter, and an exception there could disturb a transfer that is otherwise fine. I therefore pass the value through a small private helper, LimitProgress, which takes the reported value and the last known one.

The helper treats two situations differently. A finite value outside the range still has a direction, so below zero becomes 0 and above one becomes 1; the 1.25 from above reads as 1. NaN and infinity both come from a missing total and say nothing about how far the part has come, so the last known value stays. Clamping infinity to 1 would be tempting, but it would show a part as finished merely because its total is unknown. If the part stands at 0.5 and then receives NaN or infinity, it still reads 0.5. The non-finite check has to come first, since NaN would slip past both range comparisons.

Valid values pass through untouched: 0.5 stays 0.5, and the 1 that callers assign directly stays 1. I do not force progress to be monotonic, so a lower valid value still replaces a higher one, as it does today. The type and signature of the property stay the same, so callers need no change. Tests should pin down 0, 0.5 and 1 unchanged, -0.25 giving 0, 1.25 giving 1, and NaN and both infinities leaving an earlier 0.5 in place.

@@ -68,10 +68,14 @@
 			set { _State = value; }
 		}
 
+		/// <summary>
+		/// Completed share of the transfer. The setter keeps it in the range 0 to 1; NaN and
+		/// infinity are ignored, so the last known progress stays in place.
+		/// </summary>
 		public float Progress
 		{
 			get { return _Progress; }
-			set { _Progress = value; }
+			set { _Progress = LimitProgress(value, _Progress); }
 		}
 
 		public uint InitialQueuePosition
@@ -123,5 +127,28 @@
 			get { return _ResponseData; }
 			set { _ResponseData = value; }
 		}
+
+		/// <summary>
+		/// Brings a reported progress into the range 0 to 1, or returns the last known progress if
+		/// the report is not a finite number.
+		/// </summary>
+		private static float LimitProgress(float reported, float lastKnown)
+		{
+			// Dividing by a total of zero gives NaN or infinity, which says nothing about how far
+			// the part has come. Checked first because NaN passes both range checks below.
+			if (float.IsNaN(reported) || float.IsInfinity(reported))
+			{
+				return lastKnown;
+			}
+			if (reported < 0.0f)
+			{
+				return 0.0f;
+			}
+			if (reported > 1.0f)
+			{
+				return 1.0f;
+			}
+			return reported;
+		}
 	}
 }
